Give the upload/download selections of the dataset container readable texts. STD_UDLStatus, STD_UDLOperationCode, STD_UDLFeature and UpDownloadDatasetParameter each offer a list of choices, but none of them says what the list is for: there is no name and no explanation attached to any of the four. Anyone who meets one of these entries in a user interface has only the choices to go by. Each should have a short label and a help text in English, translatable through DeviceModelResources. Defaults, list types, validation rules and the order of the existing settings must stay as they are.

Each of the four methods builds a fixed-length array of decorator attributes for one data object. For STD_UDLStatus that is a 16-bit default, an enumerated list type and a validation rule, and nothing else. STD_UDLOperationCode and STD_UDLFeature have the same three parts with other list types, and UpDownloadDatasetParameter has five slots that likewise end with a list and its rule. None of the arrays holds a label or a help attribute, so the data object says which values are allowed but never what the value means.

That gap matters most for entries with a list. A list is something a person chooses from or reads a state off, and a choice without a caption is hard to interpret. I cannot tell from these methods how the framework presents an entry without a label; probably it falls back to the identifier or to nothing. Neither is useful, and an identifier like STD_UDLOperationCode is not something I want an operator to decode.

The need is one of declaration, not of logic. These methods are where a data object gets its properties, so the texts belong here, next to the list they describe. ConstantLabelAttribute and ConstantHelpAttribute fit the purpose: each takes a resource name, a key, an identifier, the text itself and a comment. They are probably in use for other entries of this container already, and I keep to the same five string arguments so that no new kind of call is introduced.

I considered a small helper that returns a label and help pair, since the same shape comes up four times. It would save some lines, but every attribute here is spelled out at its index, and a helper would hide two slots of a fixed array behind a call. The spelled-out form is longer, yet a reader can check the length against the highest index without leaving the method. I prefer that, given how easily the two can drift apart.

The position of the new entries is the next decision. Putting the texts first would read nicely, but it would renumber the default, the list and the constraint. If anything reads these arrays by position, or if the framework gives weight to the order, that would change behaviour for no benefit. So the texts go after the existing entries, and everything already there keeps its index. Whether order matters to the framework I do not know, and appending means I do not need to.

Take STD_UDLStatus as an example. Today the method returns an array of length 3: index 0 is the default 33111, index 1 the list UDL_Status_List, index 2 the constraint naming EDDEnumValidationRule. Afterwards the length is 5, the first three elements are the same, index 3 is a label with the text "UDL status" and index 4 a help attribute with "Current status of the UDL operation". A consumer that looks for a label finds none today and finds one then.

UpDownloadDatasetParameter works the same way with other numbers. It has length 5 today, with the enum rule at index 4. It grows to length 7, with the label "Up/download dataset" at index 5 and the help text at index 6. Its NoConstraintsAttribute at index 0 sits beside a real constraint at index 4, which looks odd, but it has nothing to do with texts and I leave it alone.

The length has to move together with the entries in every one of the four methods. If I fill index 3 and leave the array at 3, the method throws IndexOutOfRangeException as soon as it is called; if I raise the length and miss a slot, the array carries a null into whatever reads it. So the length and the two assignments must agree method by method, 5 for the three STD_UDL entries and 7 for the dataset parameter.

For the wording I stay close to what the code states. STD_UDLFeature is a bit list with a default of 1, so its help says that each bit of the list stands for one feature, which prepares the reader for several choices being active at once. The other texts avoid promising more than the names and list types support. I keep the abbreviation UDL as it stands in the identifiers, because spelling it out would be my interpretation and translators can refine the wording in the resources.

The keys and identifiers need some care. Each label key follows the entry's name, and the help key is the same with Help at the end, so the pair is easy to find. Every one of the eight texts has its own identifier, because two texts sharing one would probably be confused in the resource tables. It still has to be checked whether DeviceModelResources needs matching entries for these keys; the English text passed inline probably serves as the fallback until translations exist.

Two comments are affected as well. The summary on STD_UDLOperationCode says it has the same three-entry layout as STD_UDLStatus, which stops being true once both hold five, so it needs rewording. The comment at the top of the file gains the rule that an entry with a list carries a label and a help text, so whoever introduces the next selection knows it is expected. Callers are unaffected: other parts of the program declare DatasetParameterContainer constructors that take the attributes provider and pass it on, and that contract does not move.

A test should call each of the four methods, probably through reflection because they are private, and assert the lengths 5, 5, 5 and 7 with no null element. It should then pin the attribute types at the old indices, so that a later reordering is noticed, and check that exactly one label and one help attribute follow them. A last check that all eight identifiers differ would catch the likeliest copying mistake, which the compiler cannot see.

@@ -5,6 +5,8 @@
  * in order and returns it, so calls share no state and may come in any order. The constructor only
  * hands its attributes provider to the base container. Validation and visibility come from the
  * rule types named by ConstraintAttribute and DependencyAttribute, not from code here.
+ * Every entry that offers an enumerated or bit enumerated list also carries a label and a help
+ * text, so that the choices can be understood without knowing the entry's identifier.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -171,7 +173,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_UDLStatus_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[3];
+            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[5];
                 retVal[0] = new ConstantU16DefaultAttribute(
                     33111
                 );
@@ -181,15 +183,32 @@
                 retVal[2] = new ConstraintAttribute(
                     typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)
                 );
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same three-entry layout as STD_UDLStatus, with another default and a dynamic list type.
+                // The help key is the label key with "Help" at the end. Each text needs its own
+                // identifier.
+                retVal[3] = new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "STD_UDLStatus",
+                    "3c8e51d2-7a4f-4b16-9d03-e2b75f6a1c94",
+                    "UDL status",
+                    "Label of the UDL status"
+                );
+                retVal[4] = new ConstantHelpAttribute(
+                    "DeviceModelResources",
+                    "STD_UDLStatusHelp",
+                    "b14f0a67-52d9-4e83-a6c1-08d39e7b42f5",
+                    "Current status of the UDL operation",
+                    "Help for the UDL status"
+                );
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same five-entry layout as STD_UDLStatus, with another default, a dynamic list type and
+        /// its own texts.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_UDLOperationCode_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[3];
+            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[5];
                 retVal[0] = new ConstantU16DefaultAttribute(
                     33114
                 );
@@ -199,6 +218,20 @@
                 retVal[2] = new ConstraintAttribute(
                     typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)
                 );
+                retVal[3] = new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "STD_UDLOperationCode",
+                    "6e27c9b0-1f85-47da-8b34-95ac0d61e7f2",
+                    "UDL operation code",
+                    "Label of the UDL operation code"
+                );
+                retVal[4] = new ConstantHelpAttribute(
+                    "DeviceModelResources",
+                    "STD_UDLOperationCodeHelp",
+                    "f09d3b48-c6e1-4275-bd50-7a18e42c9f36",
+                    "Operation code from the list of UDL operations",
+                    "Help for the UDL operation code"
+                );
             return retVal;
         }
 
@@ -208,7 +241,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_UDLFeature_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[3];
+            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[5];
                 retVal[0] = new ConstantU16DefaultAttribute(
                     1
                 );
@@ -220,6 +253,20 @@
                 retVal[2] = new ConstraintAttribute(
                     typeof( global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDBitEnumValidationRule )
                 );
+                retVal[3] = new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "STD_UDLFeature",
+                    "27a5e6f1-90bc-4d38-8e72-c31f5b0a8d64",
+                    "UDL features",
+                    "Label of the UDL features"
+                );
+                retVal[4] = new ConstantHelpAttribute(
+                    "DeviceModelResources",
+                    "STD_UDLFeatureHelp",
+                    "d58b7210-3ea4-4fc9-95b6-60f7c4e1a92d",
+                    "UDL features. Each bit of the list stands for one feature.",
+                    "Help for the UDL features"
+                );
             return retVal;
         }
 
@@ -229,7 +276,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] UpDownloadDatasetParameter_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[5];
+            DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[7];
                 retVal[0] = new NoConstraintsAttribute();
                 // Passes true then false, where the LOCAL entries above pass true twice.
                 retVal[1] = new DeviceReadableWritableAttribute(
@@ -244,6 +291,20 @@
                 );
                 retVal[4] = new ConstraintAttribute(
                     typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)
+                );
+                retVal[5] = new ConstantLabelAttribute(
+                    "DeviceModelResources",
+                    "UpDownloadDatasetParameter",
+                    "81c4f93e-6d07-4a5b-b2e8-1d96a0573bcf",
+                    "Up/download dataset",
+                    "Label of the up/download dataset parameter"
+                );
+                retVal[6] = new ConstantHelpAttribute(
+                    "DeviceModelResources",
+                    "UpDownloadDatasetParameterHelp",
+                    "4ab0627d-e853-4911-a7fc-bf25d87e3069",
+                    "Entry from the list of download datasets",
+                    "Help for the up/download dataset parameter"
                 );
             return retVal;
         }
